The firmware update helper in the tests can decide the update is finished before it has started. It waits for the update button to be enabled and the status to be past "Searching", but both can already hold at the moment of the click, before the label has changed at all. A wait like that only passes by luck, and an empty status history then fails with an index error instead of a clear message. The temporary HEX file is also left behind whenever an assertion fails. The helper should wait only for a run that has really started and finished, and it should always clean up.

The helper writes the HEX lines to a temporary file and opens the form through Ui.WithForm. It hooks TextChanged on lb_update_status so that every status text goes into the caller's list, answers the file dialog and clicks bt_update_firmware. It then calls Ui.WaitFor until the button is enabled and the label no longer starts with "Searching". After a short Ui.Pump it reads the release notes box, and once WithForm returns it deletes the file.

Nothing in that condition ties it to the click. Before the update starts, the button is enabled, because otherwise the click would not work, and the label holds its idle text, which probably does not start with "Searching". So the condition can be true the moment it is first checked. Whether the wait really covers the update depends on the click handler disabling the button or setting the label before Ui.Click returns. If the form starts the work through a posted message, a timer or a background worker that changes the status a little later, Ui.WaitFor returns at once.

Here is an example. Say the label starts empty and the first status change arrives only after the click has returned. Today the first check finds Enabled true and "" not starting with "Searching", so the wait succeeds immediately. After Ui.Pump(100) the statuses list may still hold nothing. The corrupt line test then reads statuses[statuses.Count - 1], that is statuses[-1], which throws ArgumentOutOfRangeException. The notes box may also lack "Firmware update complete." only because nobody waited for it. With the new condition, the first check sees statuses.Count of 0, which is not greater than before, which is 0, so the wait goes on. It succeeds only once at least one status has arrived, the button is enabled again and the latest text has moved past searching. For the full file that should end at "Updated:5 out of:5".

The key point is that something observable must have happened since the click. The status list is already being filled by the TextChanged handler, so the cheapest sure signal is that it has grown. I take its count just before subscribing and require the count to go above it. I compare against a saved starting count rather than against zero, so the helper still behaves correctly if a caller ever passes a list that already holds entries. All three tests pass a fresh list today, so for them this is the same as requiring at least one entry.

I also thought about watching the button itself, flagging a start when EnabledChanged reports it disabled. That relies on the form disabling the button in every path. The test for the missing unit only promises that the button is usable at the end, so that path probably never disables it, or does so only briefly. Every path does change the label, at least to a searching text and then to a result such as "Device not found.", so the status list is the signal all three tests share. One edge remains. TextChanged does not fire when the text is set to the value it already has, so a run whose only status equals the idle text would never count as started. The tests expect texts like "Searching", "Programming n%" and "Updated:…", which are unlikely to be the idle text, so this is probably not a concern.

When the wait does time out, a bare Assert.True failure says only that false was not true. I pass a message saying the update did not finish within 10 s, the bound the existing comment already gives, so a hang reads as a hang. The expression stays one call and keeps the same 10000 ms limit. I fetch the button once before the click and reuse that reference inside the lambda, instead of looking it up through Ui.Get on every poll. It is the same control, so the result does not change.

Cleanup is the other half of getting only finished runs. File.Delete runs only when Ui.WithForm returns normally. Any failed assertion inside the lambda throws past it and leaves the temporary HEX file in the temp folder. Since a failed wait goes through that path, the files pile up exactly when the wait fails. Wrapping the file write and the form session in try with the delete in finally fixes that. Creating the file stays outside the try, because GetTempFileName is what creates it and until then there is nothing to delete.

What the tests check stays the same. The first test still looks for a "Programming …%" status, the final "Updated:5 out of:5" and both notes phrases. The corrupt line test still expects four out of five, and the test without a unit still expects "Device not found." in both the status and the notes. The comment above the wait now explains why the count condition is there. The summary of Update says that the run counts as finished only after the status has changed and that the file is removed even on failure, so neither comment goes stale.

A good check of the new wait is to make the form post its start to the message loop. The first test should still end at "Updated:5 out of:5" rather than failing on an empty list.

@@ -24,26 +24,40 @@
 
         /// <summary>
         /// Writes the lines to a temporary file, answers the open file dialog with it, and returns
-        /// the notes box text once the update has finished.
+        /// the notes box text once the update has finished. The run only counts as finished after
+        /// the status has changed at least once since the click, so a button that is still enabled
+        /// from before the click cannot end the wait early. The temporary file is removed even when
+        /// an assertion inside the form fails.
         /// </summary>
         static string Update(string[] lines, List<string> statuses)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
             string notes = null;
-            Ui.WithForm(form =>
+            try
             {
-                var status = Ui.Get<Label>(form, "lb_update_status");
-                status.TextChanged += (s, e) => statuses.Add(status.Text);
-                Ui.AnswerFile(path);
-                Ui.Click(form, "bt_update_firmware");
-                // Finished means the button is enabled again and the status has moved past
-                // searching; 10 s bounds the wait.
-                Assert.True(Ui.WaitFor(() => Ui.Get<Control>(form, "bt_update_firmware").Enabled && !status.Text.StartsWith("Searching"), 10000));
-                Ui.Pump(100);
-                notes = Ui.Text(form, "tb_firmware_release_notes");
-            });
-            File.Delete(path);
+                File.WriteAllLines(path, lines);
+                Ui.WithForm(form =>
+                {
+                    var status = Ui.Get<Label>(form, "lb_update_status");
+                    var button = Ui.Get<Control>(form, "bt_update_firmware");
+                    int before = statuses.Count;
+                    status.TextChanged += (s, e) => statuses.Add(status.Text);
+                    Ui.AnswerFile(path);
+                    Ui.Click(form, "bt_update_firmware");
+                    // Finished means the status has changed since the click, the button is enabled
+                    // again and the status has moved past searching; 10 s bounds the wait. Without
+                    // the first part the wait can end before the update has even started, since the
+                    // button is already enabled and the idle status does not say searching.
+                    Assert.True(Ui.WaitFor(() => statuses.Count > before && button.Enabled && !status.Text.StartsWith("Searching"), 10000),
+                        "The firmware update did not finish within 10 s.");
+                    Ui.Pump(100);
+                    notes = Ui.Text(form, "tb_firmware_release_notes");
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             return notes;
         }
 
